Make the length of the skin cross-fade configurable. Today every level change fades the old skin out over a fixed 60 updates, and the only way to change that is to edit the playlist builder. The fade list is also static, so every new manager rebuilds and overwrites the list that all instances share. Callers should be able to choose how many updates a fade lasts when creating the manager, and to adjust it later, even during a fade. Existing code that uses the parameterless constructor must keep today's 60-update fade with identical tint values.

The manager keeps a current and a previous level. When SetLevel sees a different level it starts a fade, recomputes both sets of source rectangles and requests the new LED skin. Update then moves a playhead through a list of white tints whose alpha falls toward zero, and FadeColor returns the current tint while IsFadingSkin is true. The fade length is hard-wired: GetSkinFadePlaylist declares const int frames = 60 and builds frames + 1 entries. The class has no way to let a caller choose a faster or slower fade.

There is a second weakness. fadePlaylist is a static field, yet the constructor assigns it every time. The comment above the field says as much: it is shared by all instances and rebuilt on each construction. While the length is fixed this only wastes work, because every rebuild produces the same list. Once the length becomes configurable, a static list turns into a real bug. A manager built with 30 frames would replace the list used by one built with 90, and the older manager's Update would compare its playhead against the wrong Count. So the list has to become an instance field, and the comment describing it as shared has to change with it.

For the option itself, the simplest shape is a constructor that takes the frame count. The existing parameterless constructor chains to it with a public DefaultFadeFrames constant of 60, so current callers compile unchanged and get the same fade. I also want to change the length after construction, for example from a settings screen, so I add a FadeFrames property with a setter. The constructor assigns through that property. Validation and list building then happen in one place instead of two.

Validation matters because the formula divides by the frame count. With zero frames, 255.0 / frames is infinity, and multiplying it by zero gives NaN, which has no meaningful byte value. A negative count would make the loop in GetSkinFadePlaylist run zero times and leave an empty list, and StartFade would then throw when it reads fadePlaylist[0]. Rejecting anything below one with an ArgumentOutOfRangeException makes the failure happen where the bad value comes in, not later in StartFade. That needs using System, which the file does not import yet. A one-frame fade is legal: the list holds alpha 255 and then 0.

Changing the length during a fade needs care. The playhead indexes the old list. If the new list is shorter, the playhead could point past its end, and the next Update would end the fade at once. I could restart the fade or cancel it. Both make a visible jump on screen. Keeping the same relative progress is smoother: the new playhead is fadePlayhead * newFrames / oldFrames. While a fade runs, the playhead lies between 0 and oldFrames inclusive. Update ends the fade as soon as the playhead reaches Count, which is frames + 1. So the scaled value is at most newFrames, always a valid index into the new list of newFrames + 1 entries. I refresh fadeColor right away so that FadeColor reflects the new list before the next Update. When no fade is running, the setter only rebuilds the list. StartFade resets the playhead and reads entry 0 anyway.

The setter returns early when the value is unchanged. That avoids a pointless rebuild. It also covers the constructor case, where the backing field is still 0 and the incoming value is at least 1. Because IsFadingSkin is false during construction, the proportional mapping never divides by the old value of zero.

I also adjust the alpha formula slightly. The current expression computes (255.0 / frames) * (frames - i). For 60 frames the quotient is exactly 4.25, so the endpoints come out as 255 and 0. For a count that does not divide 255 evenly, the rounded quotient multiplied back could fall just short of 255, and the cast would truncate it to 254. Writing it as 255.0 * (frames - i) / frames multiplies integers first, so entry 0 is exactly 255.0 and the last entry is exactly 0 for any length. For the default of 60 nothing changes. Each product 4.25 * k is exact in double, and so is 255 * k / 60 whenever the true result is a multiple of a quarter.

Here is an example with the default. Entry 30 is 255 * 30 / 60 = 127.5, truncated to 127. That matches the value the current code produces and the existing comment. With 20 frames, entry 10 is 255 * 10 / 20 = 127.5, which also gives 127, and the list has 21 entries. Suppose a 60-frame fade is at playhead 30, alpha 127, and the length is set to 20. The playhead becomes 30 * 20 / 60 = 10, the tint stays at alpha 127, and the remaining fade runs for 11 more updates instead of 31.

The comment in Update currently says that after 60 updates the playhead reaches 61. That is off by one even for the default. After 60 updates the playhead sits on index 60, which has alpha 0 and is still part of the fade. Only the 61st update pushes it to Count and ends the fade. Since the number now varies, I rewrite the comment in terms of FadeFrames: the fade ends when the playhead moves past the last entry at index FadeFrames. The header comment's mention of a 61-entry playlist becomes FadeFrames + 1 entries, 61 by default. The comment inside GetSkinFadePlaylist describes the generic formula and keeps the 60-frame example values.

I considered making the playlist lazily built, or computing the alpha on the fly from the playhead instead of storing a list. Computing on the fly would remove the list entirely. However, fadePlaylist and fadePlayhead are how the class already works, and this change is only meant to make the length configurable. Keeping the list also keeps Update unchanged apart from its comment.

Nothing else in the class depends on the length. SetLevel, StartFade and the source rectangle logic are untouched, and FadeColor still returns Transparent when no fade runs. The public surface gains a constructor overload, the DefaultFadeFrames constant and the FadeFrames property. Callers of the parameterless constructor see no difference. Probably all existing construction sites use that constructor, so nothing else in the program needs updating.

Tests should pin several things down. A default manager produces 61 Update steps before IsFadingSkin turns false. FadeColor's alpha is 255 right after SetLevel with a new level, and 127 after 30 updates. For a custom length such as 7, the first tint is 255 and the last is 0. Constructing with 0 or a negative value throws. Setting FadeFrames mid-fade keeps the alpha close to its previous value and never throws on later Updates, including when shrinking to 1 frame while the playhead is at the final entry: 60 * 1 / 60 = 1, the last valid index. Two managers with different lengths must fade independently.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current level's skin and fades out the previous one. When SetLevel sees a new level,
  * it starts a fade, recomputes the source rectangles for both the new and the old level, and
- * requests the matching named LED skin. Update then steps through a 61-entry playlist of white
- * tints whose alpha falls from 255 to 0. FadeColor reports the current tint, or full transparency
- * when no fade is running.
+ * requests the matching named LED skin. Update then steps through a playlist of FadeFrames + 1
+ * white tints (61 by default) whose alpha falls from 255 to 0. FadeColor reports the current tint,
+ * or full transparency when no fade is running.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -18,10 +19,15 @@
         private int previousLevel;
         private static readonly Color Transparent = new Color(255, 255, 255, 0);
         /// <summary>
-        /// This list is static, so it is shared by all instances and rebuilt each time one is
-        /// constructed.
+        /// Number of updates a fade lasts when no length is given to the constructor.
         /// </summary>
-        private static List<Color> fadePlaylist;
+        public const int DefaultFadeFrames = 60;
+        /// <summary>
+        /// Each instance builds its own list from its fade length, so managers with different
+        /// lengths do not overwrite each other's playlist.
+        /// </summary>
+        private List<Color> fadePlaylist;
+        private int fadeFrames;
         private Color fadeColor = new Color(255, 255, 255, 0);
         private int fadePlayhead;
         public bool IsFadingSkin;
@@ -46,11 +52,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of updates a fade takes to go from full white to transparent. Changing it while
+        /// a fade is running keeps the fade at the same relative point.
+        /// </summary>
+        public int FadeFrames
+        {
+            get
+            {
+                return fadeFrames;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "A fade must last at least one frame.");
+
+                if (value == fadeFrames) return;
+
+                int oldFrames = fadeFrames;
+                fadeFrames = value;
+                fadePlaylist = GetSkinFadePlaylist(fadeFrames);
+
+                if (IsFadingSkin)
+                {
+                    // The playhead is at most oldFrames during a fade, so the scaled value is at
+                    // most fadeFrames, the last index of the new playlist.
+                    fadePlayhead = fadePlayhead * fadeFrames / oldFrames;
+                    fadeColor = fadePlaylist[fadePlayhead];
+                }
+            }
+        }
+
         #endregion
 
         public SkinManager()
+            : this(DefaultFadeFrames)
         {
-            fadePlaylist = GetSkinFadePlaylist();
+        }
+
+        public SkinManager(int frames)
+        {
+            FadeFrames = frames;
 
             currentLevel = 1;
             previousLevel = 1;
@@ -62,8 +104,8 @@
             if (IsFadingSkin)
             {
                 fadePlayhead++;
-                // After 60 updates the playhead reaches 61, the fade ends and the tint resets to
-                // transparent.
+                // Once the playhead moves past the last entry (index FadeFrames, alpha 0), the
+                // fade ends and the tint resets to transparent.
                 if (fadePlayhead >= fadePlaylist.Count)
                 {
                     IsFadingSkin = false;
@@ -122,16 +164,15 @@
         }
 
         
-        private List<Color> GetSkinFadePlaylist()
+        private List<Color> GetSkinFadePlaylist(int frames)
         {
-            const int frames = 60;
             var playlist = new List<Color>();
 
             for (int i = 0; i <= frames; i++)
             {
-                // Entry i has alpha 255 * (60 - i) / 60: 255 at i = 0, 127 at i = 30 (127.5
-                // truncated), and 0 at i = 60.
-                playlist.Add(new Color(255, 255, 255, (int)(byte)((255.0 / frames) * (frames - i))));
+                // Entry i has alpha 255 * (frames - i) / frames: exactly 255 at i = 0 and 0 at
+                // i = frames. With 60 frames, entry 30 is 127 (127.5 truncated).
+                playlist.Add(new Color(255, 255, 255, (int)(byte)(255.0 * (frames - i) / frames)));
             }
             return playlist;
         }
